When a store had no sales in the selected period, its lower sections look broken. "Топ товаров" and "Сотрудники (продуктивность)" show only a heading with nothing under it. If staff are listed but all have zero revenue, the first one still gets the "Лучший" badge and green highlighting for earning nothing. Empty sections should say there is no data for the period, and no one should be named best without revenue.

TopProductsSection takes at most five entries from TopProducts, treating null as an empty list, and passes one row per product to UI.Section. StaffSection sorts Staff by revenue and passes one StaffRow per member. Neither method checks for an empty result. A store that was open but sold nothing in the chosen period, or a short period such as the first day of collection, therefore gets a section header with nothing under it. The user can't tell whether loading failed or there simply were no sales. The daily revenue and peak-hour charts degrade more gracefully because an empty chart still looks like a chart. A bare list header does not.

The best badge has a related gap. The current rule is i == 0 && staff.Count > 1, so it depends only on position and count, not on the amounts. Take two members, both with Revenue 0. The sort keeps response order, the first member becomes "best", gets Badge.Success("Лучший"), the emerald row background and the success color on "0". That praises nobody for anything, and it happens in exactly the "no sales" situation the empty lists come from, so I treat both as one problem.

For empty lists I keep UI.Section and give it a single UI.Muted line instead of rows. I don't swap in an EmptyStateView or drop the section entirely. The section title and icon stay where the user expects them, the page layout doesn't jump between periods, and UI.Muted is already how this file writes secondary text. Products get "Нет продаж за выбранный период." and staff get "Нет чеков сотрудников за выбранный период.". In TopProductsSection I build a List<View> in both branches so the conditional has one type. StaffSection returns early for the empty case, which keeps the normal path readable.

For the badge I compute a single flag: there must be at least two members and the top revenue must be above zero. I considered also requiring a strict lead over the second member to handle ties. That is a separate judgment about fairness, though, not about the "no sales" case, so I leave ties as they are. The stable sort still decides them as before.

Examples. Staff [A: 0, B: 0] today gives A the badge and green "0". With the new flag it gives two plain rows. Staff [A: 500, B: 0] still marks A as best, and a single member still gets no badge, exactly as now. TopProducts null or empty today renders only the "Топ товаров" header; afterwards it renders the header plus the muted no-sales line. A non-empty product list still shows at most five rows, ranked from 1. A test should pin down the empty-products text, the empty-staff text, and the absence of "Лучший" when every revenue is zero. It should also check that the badge still appears for a positive leader among two or more members.

@@ -414,10 +414,14 @@
     private static View TopProductsSection(AnalyticsStoreDto store)
     {
         // Keeps the server's order and shows at most five products. The rank is the 1-based
-        // position, so the first product gets the highlighted chip.
+        // position, so the first product gets the highlighted chip. With no products the section
+        // keeps its title and shows a muted note instead of staying empty.
         var products = (store.TopProducts ?? new System.Collections.Generic.List<AnalyticsTopProductDto>())
             .Take(5).ToList();
-        return UI.Section("Топ товаров", products.Select((p, i) => TopProductRow(i + 1, p)),
+        var rows = products.Count > 0
+            ? products.Select((p, i) => TopProductRow(i + 1, p)).ToList()
+            : new System.Collections.Generic.List<View> { UI.Muted("Нет продаж за выбранный период.") };
+        return UI.Section("Топ товаров", rows,
             (Icons.Category, Theme.AccentEmerald, Theme.AccentEmeraldSoft));
     }
 
@@ -457,12 +461,18 @@
     private static View StaffSection(AnalyticsStoreDto store)
     {
         // Sorted by revenue, highest first; ties keep response order because the sort is stable.
-        // The first row is marked best only when there are at least two staff members, so a lone
-        // member gets no badge.
+        // The first row is marked best only when there are at least two staff members and the top
+        // revenue is above zero, so a lone member or a period without sales gets no badge.
         var staff = (store.Staff ?? new System.Collections.Generic.List<AnalyticsStaffDto>())
             .OrderByDescending(s => s.Revenue).ToList();
+        if (staff.Count == 0)
+            return UI.Section("Сотрудники (продуктивность)",
+                new View[] { UI.Muted("Нет чеков сотрудников за выбранный период.") },
+                (Icons.Group, Theme.AccentViolet, Theme.AccentVioletSoft));
+
+        var hasLeader = staff.Count > 1 && staff[0].Revenue > 0;
         return UI.Section("Сотрудники (продуктивность)",
-            staff.Select((s, i) => StaffRow(s, isBest: i == 0 && staff.Count > 1)),
+            staff.Select((s, i) => StaffRow(s, isBest: hasLeader && i == 0)),
             (Icons.Group, Theme.AccentViolet, Theme.AccentVioletSoft));
     }
 
